The capture panel always uses a 212 by 133 thumbnail size, and nothing outside the class can change it. A form that hosts the panel cannot show smaller thumbnails to fit more captures, or larger ones for a closer look, without editing a constant and rebuilding. I want the thumbnail size to be settable from code and from the forms designer. The default should stay 212 by 133, a width or height of zero or less should be refused, and anyone who lays out around the panel should be told when the size changes.

The header comment describes this panel as holding a file list manager, a naming setup and a 212 by 133 thumbnail size, and the class declares only one public property of its own, `NameProp`. The size is kept in the private `ThumbSize` and built from the constants `thumbWidth` and `thumbHeight`. A host can read and write the naming setup but has no way to reach the size. Any change to the thumbnail dimensions means editing the constants and rebuilding the control, which is awkward for a control whose whole job is to show thumbnails.

I want a public `ThumbnailSize` property that reads and writes `ThumbSize`. The constants stay as they are, because they now act as the default rather than the only possible value. I would rather not make the private field public. A property lets me check the value and react to the change, and the designer can only show a property in its grid anyway.

The setter rejects any width or height of zero or less with an `ArgumentOutOfRangeException`, since a thumbnail with no extent makes no sense for layout or scrolling. If the new value equals the current size, the setter returns without doing anything. Otherwise it stores the value and calls a protected virtual `OnThumbnailSizeChanged`. That method raises a public `ThumbnailSizeChanged` event, then calls `PerformLayout` and `Invalidate`. The panel has `AutoScroll` turned on, so laying out again lets the scroll range follow the new size. Whatever code places and draws the thumbnails probably reads `ThumbSize` directly, and that still has to be checked. If it does, it picks up the new size on the next layout and paint.

The forms designer creates this panel through the container constructor, `new ThumbPagesControl.CaptureThumbN(this.components)`. Because the new property is a public `Size` on a component, the designer would write it into the form's generated code. I don't want a line for it on every form that keeps the default. I considered a `DefaultValue` attribute, but that needs the size written out as a string that can drift away from the constants. Instead I add a private `ShouldSerializeThumbnailSize` that compares against `new Size(thumbWidth, thumbHeight)`, and a `ResetThumbnailSize` that assigns that same value. The designer finds both methods by name. With them it serialises the size only when it differs from 212 by 133, and its reset command in the grid works. The existing designer line still compiles unchanged, and the panel it creates still gets the default size.

Here are two examples. Today, a host that wants 160 by 100 thumbnails has nothing to assign. Afterwards, setting `ThumbnailSize` to 160 by 100 stores that size, raises `ThumbnailSizeChanged` once, and re-lays the panel out. Setting 212 by 133 on a fresh panel raises nothing, because the value is equal to the current one. Setting 0 by 100 throws before anything is stored, so `ThumbSize` keeps its previous value.

Besides the property, the event declaration and the helper methods, the header comment needs to change. It currently presents 212 by 133 as the panel's fixed size, and that is no longer true. I reword it so 212 by 133 is the default that `ThumbnailSize` can change. I leave `NameProp` and its by-value struct alone, because they have nothing to do with the size.

I put the `Category` and `Description` attributes on the property so it shows up sensibly in the property grid. `System.ComponentModel` is already imported, so no new using is needed. I raise the event through a local copy of the delegate before checking it for null, so that a handler removed on another thread can't cause a null call.

A test should check several things. A new panel reports 212 by 133. Setting a different positive size changes the value and raises the event exactly once. Setting the same size raises nothing. A width or height of zero or less throws and leaves the size as it was. After a change, resetting brings back 212 by 133, and the designer's serialisation check reports false again.

@@ -1,6 +1,7 @@
 /*
  * A scrolling panel meant for capture thumbnails, holding a file list manager, a naming setup and
- * a 212 by 133 thumbnail size. Its timer is created inside the components container, so Dispose
+ * a thumbnail size that defaults to 212 by 133 and can be changed through ThumbnailSize. Its timer
+ * is created inside the components container, so Dispose
  * releases it with the container. FormCaptureN is a partial form with a capture panel, a property
  * grid and three radio buttons whose change handlers do nothing.
  */
@@ -34,6 +35,11 @@
 
 		public delegate void InvokeDelegate();
 
+		/// <summary>
+		/// Raised after ThumbnailSize takes a new value.
+		/// </summary>
+		public event EventHandler ThumbnailSizeChanged;
+
         #region Private fielf
         private const int thumbWidth = 212;
         private const int thumbHeight = 133;
@@ -49,6 +55,24 @@
         public NamingProperty NameProp {
             get { return this.nameProp; }
             set { this.nameProp = value; }
+        }
+
+        /// <summary>
+        /// Size of each capture thumbnail. Defaults to 212 by 133; width and height must both be
+        /// positive. Assigning the current size does nothing.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Size of each capture thumbnail.")]
+        public Size ThumbnailSize {
+            get { return this.ThumbSize; }
+            set {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail width and height must be positive.");
+                if (this.ThumbSize == value)
+                    return;
+                this.ThumbSize = value;
+                OnThumbnailSizeChanged(EventArgs.Empty);
+            }
         }
         #endregion
         public CaptureThumbN()
@@ -75,6 +99,30 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Raises ThumbnailSizeChanged and lays the panel out again so the scroll range follows
+		/// the new size.
+		/// </summary>
+		protected virtual void OnThumbnailSizeChanged(EventArgs e)
+		{
+			EventHandler handler = ThumbnailSizeChanged;
+			if (handler != null)
+				handler(this, e);
+			this.PerformLayout();
+			this.Invalidate();
+		}
+
+		// The designer writes ThumbnailSize out only when it differs from the default.
+		private bool ShouldSerializeThumbnailSize()
+		{
+			return this.ThumbSize != new Size(thumbWidth, thumbHeight);
+		}
+
+		private void ResetThumbnailSize()
+		{
+			this.ThumbnailSize = new Size(thumbWidth, thumbHeight);
 		}
 
 		/// <summary>
